Broken Nuke behaves oddly at the edges of a fight. With no hittable enemies it still pauses and still draws from the niche random stream before dealing damage to nobody. If an enemy stops being hittable during the short pause, the blast is still aimed at it. The potion should do nothing at all when there is nothing to hit. It should only strike enemies that can still be hit when the roll lands.

Right now `OnUse` reads `source.CombatState!.HittableEnemies` into `enemies`. It adds a smoke puff for each entry, waits through `Cmd.CustomScaledWait(0.2f, 0.3f)`, and then rolls `Owner.RunState.Rng.Niche.NextDouble()` against `ProcChance`. On a hit it passes that same `enemies` value to `CreatureCmd.Damage`. Nothing checks whether the collection is empty, and nothing looks at it again after the wait. The comment says it is "read once", but the code never copies it, so if `HittableEnemies` is a live view, "once" is not really guaranteed.

Take an empty room first. Today the loop adds no puffs, the wait still runs, one niche draw is still spent, and if the roll is under 0.5, `CreatureCmd.Damage` gets an empty list. With my change the method returns straight away: no pause, no draw. Skipping the draw matters because the niche stream is shared. A pointless draw shifts every later niche outcome in the run.

Now take two hittable enemies where one stops being hittable during the pause, and the roll comes out at 0.3. Today both get 500 unpowered damage, including one that is probably no longer a valid target. With my change only the enemy that is still hittable is damaged. If neither is still hittable, the method stops before the roll, for the same reason as the empty case.

I take a real snapshot with `ToList()` so the puffs and the later filter work on a fixed set. After the wait I keep only the snapshot members that still appear in `combatState.HittableEnemies`. I considered simply reading `HittableEnemies` again after the wait. I rejected that because it could pick up an enemy that appeared during the pause and never got a puff, and the potion's point is that the puffed enemies are the ones that blow up. Filtering the snapshot means a creature is damaged only if it was both puffed and is still hittable. I hold `CombatState` in a local so both reads use the same state. I rely on implicit usings for `ToList`, `Where` and `Contains`, which seems safe since the file already uses `IEnumerable` and `Task` without explicit imports. The comment above the old read becomes false, so I rewrite it, and I add a short comment at each early exit.

Nothing changes for callers: `PotionCmd.TryToProcure<BrokenNuke>` only creates the potion, and the damage value, props, proc percentage and comparison stay as they are. A test should cover three cases. With zero hittable enemies, using the potion must leave the niche stream untouched. With enemies present and a forced hit, each should take 500. With an enemy made unhittable before the roll, that enemy should take no damage.

@@ -47,8 +47,15 @@
     protected override async Task OnUse(PlayerChoiceContext choiceContext, Creature target)
     {
         var source = Owner.Creature;
-        // The list is read once, so the same enemies get the puff and the damage.
-        var enemies = source.CombatState!.HittableEnemies;
+        var combatState = source.CombatState!;
+        // The enemies are copied once, so only enemies that got the puff can take the damage.
+        var enemies = combatState.HittableEnemies.ToList();
+
+        // With nothing to hit there is no puff, no wait and no roll on the niche stream.
+        if (enemies.Count == 0)
+        {
+            return;
+        }
 
         foreach (var enemy in enemies)
         {
@@ -57,6 +64,13 @@
 
         await Cmd.CustomScaledWait(0.2f, 0.3f);
 
+        // Enemies that stopped being hittable during the wait are left out of the blast.
+        var targets = enemies.Where(enemy => combatState.HittableEnemies.Contains(enemy)).ToList();
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
         // A roll below the fraction triggers: with 0.5, a roll of 0.49 hits and 0.5 misses.
         if ((decimal)Owner.RunState.Rng.Niche.NextDouble() < ProcChance)
         {
@@ -64,7 +78,7 @@
 
             // The damage variable's base value is passed directly.
             await CreatureCmd.Damage(
-                choiceContext, enemies,
+                choiceContext, targets,
                 damageDynamicVar.BaseValue, damageDynamicVar.Props,
                 source, null
             );
